When GPS positions stop arriving, the indicator replaces the coordinates with a bare "Нет данных GPS" and tells the operator nothing more. The last known position disappears, its age is unknown, and a source that has gone silent looks the same as one that still sends updates without a position.

Hovering over the message should show the last received coordinates in the currently selected format and how long ago they came, or say that none have come yet. It should also say whether updates are still arriving. The details must stay current during the outage; the message itself should not change.

The timer callback raises `currentCountError` on every tick and acts only when the result equals `MaxCountError`. At that moment it posts one UI action that puts "Нет данных GPS" into `txtNA`, makes it visible and collapses `stackCoord`. Every other tick returns at once. The operator therefore gets one fixed sentence, and the coordinates vanish from the panel at the point where the last known place starts to matter.

The information is lost more thoroughly than the layout suggests. The latitude and longitude are passed straight into `FormatCoordinate`, and only the resulting strings survive, in `txtLat` and `txtLon`. No numeric value and no moment of reception is kept. To describe the last position later, I need to hold on to both coordinates and to some measure of their age.

There is a second distinction that the present message blurs. An update without a GGA position returns early and, as its comment says, still counts toward the timeout. That is the right rule for deciding when to show the message, but it means a source that keeps talking without a fix ends up looking just like one that has stopped. These call for different reactions: wait for a fix, or check the device and its connection.

I put the details in a tooltip and leave the text alone. The control already explains its device icon through a tooltip, so this fits the way it works, and the wording of the message stays as it is. Appending coordinates to `txtNA.Text` would make them visible without hovering, but the panel is probably sized for a short phrase, and a long string could be clipped or push its neighbours around.

Keeping the old coordinates on the panel during the outage is the other obvious option. I reject it because an operator glancing at the panel could take a stale position for a live one. The switch to the message exists to prevent exactly that, and the tooltip keeps the old position clearly labelled as old.

For the age I use a `Stopwatch` and not a stored wall-clock time. If the machine's clock is corrected while the program runs, which is quite possible next to a GPS receiver, a difference of two clock readings could jump or turn negative. The stopwatch is restarted when a position is applied, and since it does not run before the first one, `IsRunning` also answers whether any position has come at all. I prefer it to `currentCountError` for the age, because that counter also grows when nothing has ever been received.

For the second distinction I add a counter, `currentCountSilence`, which the timer raises just like the existing one. `Notify` sets it to zero for any update in the batch, before the check for a position. An empty batch leaves `last` null and proves nothing, so it does not reset the counter. The tooltip compares this counter with the same `MaxCountError`, so "still arriving" and "no data" are judged by one limit and not by two numbers that could drift apart.

Consider a position at latitude 55.75 and longitude 37.5, shown in decimal degrees, after which everything goes quiet. Under the present lines the panel shows "Нет данных GPS" once the counter reaches the limit, and nothing else ever appears. Under the new lines the message is the same, and 125 seconds after the position the tooltip reads "Последние координаты: N55.75000° E37.50000°", then "Получены 2 мин 05 с назад", then "Данные не поступают", assuming a point as the decimal separator.

Now take a source that sends an update every second but never with a position. Today the result is the same bare message. With the change, the silence counter keeps returning to zero while the error counter climbs, so the tooltip says "Координаты ещё не получены" followed by "Данные поступают, но без координат". A source that reports more rarely than the limit would alternate between the two causes, which is a fair description of what it is doing.

The tooltip has to stay current, so the callback can no longer ignore ticks past the limit. Below the limit it still returns. At the limit it fills the tooltip, attaches it and shows the message. Above the limit it posts only a refresh of the tooltip content. I keep one `ToolTip` object and change its `Content`, because replacing the whole tooltip would probably leave an already open popup with the old text. One small dispatcher action per second during an outage is a cheap price.

Threading stays simple. The last coordinates and the stopwatch are touched only inside actions posted to the dispatcher, so they need no lock. The silence counter is raised with `Interlocked.Increment` on the timer side and overwritten with zero in `Notify`. A refresh that lands just after a new position only changes the content of a tooltip whose owner is already collapsed.

The coordinate format needs care, because during an outage there is no next position to bring a new format in. The tooltip is built from the numeric values on each refresh, so a format change reaches it with the next tick. The comment in the adjustment handler says that text already shown keeps its format until the next position; that remains right for the panel but not for the tooltip, so it has to say both. The hemisphere letters move into two small helpers so that the panel and the tooltip cannot disagree about them.

Nothing changes for the rest of the program at the code level. The main window exposes this control through its `GpsStateControl` property, and no public member gets a different signature. The only thing a user notices is the new tooltip. It still has to be checked in the markup that `txtNA` takes part in hit testing, since otherwise hovering would do nothing.

A test should pin down the boundaries of the elapsed time: 59 seconds gives "59 с", 60 seconds gives "1 мин 00 с", and one hour gives "1 ч 00 мин". Beyond that it should cover an outage with no position ever received, an outage after a position with silence, and one with updates that carry no position. It should also confirm that the message text is still exactly "Нет данных GPS" and that a new position brings the coordinates back.

@@ -4,8 +4,10 @@
  * subscribes to navigation and adjustment notifications on the entity monitor from RC and starts a
  * one-second timer; Stop disposes the timer and unsubscribes. Each accepted position resets an
  * error counter that the timer increments, so the message appears once the counter reaches
- * MaxCountError. Adjustment notifications change the coordinate format used by later updates, and
- * both UI paths post their changes through the Dispatcher.
+ * MaxCountError. While the message is shown, its tooltip gives the last received coordinates, their
+ * age and whether updates still arrive without a position; every further tick refreshes it.
+ * Adjustment notifications change the coordinate format used by later updates, and all UI changes
+ * are posted through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         /// </summary>
         GpsDeviceConfigure currentGpsDevice;
         IList<GpsSourceType> reservedGpsSourceTypes;
+        /// <summary>
+        /// Ticks since the last navigation update of any kind, with or without a position: set to 0
+        /// by Notify and raised atomically by the timer callback. Tells a silent source from one
+        /// that has no fix.
+        /// </summary>
+        int currentCountSilence;
+        /// <summary>
+        /// Last accepted position, kept as numbers so that it can be shown in the format selected
+        /// at the time of display. Used on the UI thread only.
+        /// </summary>
+        double lastLatitude;
+        double lastLongitude;
+        /// <summary>
+        /// Age of the last accepted position; not running until the first one is received. Does not
+        /// depend on corrections of the system clock. Used on the UI thread only.
+        /// </summary>
+        readonly Stopwatch sinceLastPosition = new Stopwatch();
+        /// <summary>
+        /// Details of the outage. One object is kept and only its content changes, so that an open
+        /// tooltip is updated too.
+        /// </summary>
+        readonly ToolTip noDataToolTip = new ToolTip();
 
         public GpsState(IList<GpsSourceType> reservedGpsSourceTypes)
         {
@@ -100,6 +124,8 @@
             NavigationData last = null;
             // Only the last entity of the batch is displayed.
             foreach (var data in entities) last = data;
+            // Any update shows that data still arrive, even one without a position.
+            if (last != null) currentCountSilence = 0;
             // Updates without a GGA position do not reset the counter, so they still count toward
             // the no-data timeout.
             if (last == null || last.GgaData == null || last.GgaData.Position == null) return;
@@ -108,8 +134,11 @@
             {
                 if (last.CurrentGpsDevice != null && !Equals(last.CurrentGpsDevice, currentGpsDevice))
                     SetCurrentGpsIcon(last.CurrentGpsDevice);
-                txtLat.Text = FormatCoordinate(last.GgaData.Position.Latitude, "N", "S");
-                txtLon.Text = FormatCoordinate(last.GgaData.Position.Longitude, "E", "W");
+                lastLatitude = last.GgaData.Position.Latitude;
+                lastLongitude = last.GgaData.Position.Longitude;
+                sinceLastPosition.Restart();
+                txtLat.Text = FormatLatitude(lastLatitude);
+                txtLon.Text = FormatLongitude(lastLongitude);
                 txtNA.Visibility = Visibility.Collapsed;
                 stackCoord.Visibility = Visibility.Visible;
             }));
@@ -137,6 +166,50 @@
             return string.Format("{0}{1:0.00000}°", hemisphere, value);
         }
 
+        string FormatLatitude(double latitude)
+        {
+            return FormatCoordinate(latitude, "N", "S");
+        }
+
+        string FormatLongitude(double longitude)
+        {
+            return FormatCoordinate(longitude, "E", "W");
+        }
+
+        /// <summary>
+        /// Seconds below a minute, minutes and seconds below an hour, hours and minutes above that.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0} с", elapsed.Seconds);
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0} мин {1:00} с", elapsed.Minutes, elapsed.Seconds);
+            // Hours are not wrapped into days.
+            return string.Format("{0} ч {1:00} мин", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
+
+        /// <summary>
+        /// Describes the outage in the tooltip of the no-data message. Must run on the UI thread.
+        /// </summary>
+        void RefreshNoDataToolTip()
+        {
+            string position = "Координаты ещё не получены";
+            if (sinceLastPosition.IsRunning)
+            {
+                position = string.Format("Последние координаты: {0} {1}{2}Получены {3} назад",
+                    FormatLatitude(lastLatitude),
+                    FormatLongitude(lastLongitude),
+                    Environment.NewLine,
+                    FormatElapsed(sinceLastPosition.Elapsed));
+            }
+            // The limit is the same as for the message itself.
+            string cause = currentCountSilence < MaxCountError
+                ? "Данные поступают, но без координат"
+                : "Данные не поступают";
+            noDataToolTip.Content = position + Environment.NewLine + cause;
+        }
+
         private void SetCurrentGpsIcon(GpsDeviceConfigure currentGpsDevice)
         {
             this.currentGpsDevice = currentGpsDevice;
@@ -156,8 +229,9 @@
             {
                 object format;
                 // The key is the property name; values of any other type are ignored, and when
-                // several notifications carry one the last wins. Text already shown keeps its
-                // format until the next position.
+                // several notifications carry one the last wins. Coordinates already shown on the
+                // panel keep their format until the next position; the tooltip of the no-data
+                // message takes the new one with the next timer tick.
                 if (notification.Adjustments != null && notification.Adjustments.TryGetValue(nameof(CoordinatesFormat), out format) && format is CoordinatesFormatEnum)
                     CoordinatesFormat = (CoordinatesFormatEnum)format;
             }
@@ -171,11 +245,20 @@
         /// <param name="o">Object.</param>
         void NavigBarLockerTimerTick(object o)
         {
-            // Exact equality posts the message once per outage; later ticks keep counting past the
-            // limit without posting again until Notify resets the counter.
-            if (Interlocked.Increment(ref currentCountError) != MaxCountError) return;
+            Interlocked.Increment(ref currentCountSilence);
+            int count = Interlocked.Increment(ref currentCountError);
+            if (count < MaxCountError) return;
+            // The message is posted once per outage, when the limit is reached; later ticks only
+            // keep its tooltip current until Notify resets the counter.
+            if (count > MaxCountError)
+            {
+                Dispatcher.BeginInvoke((Action)RefreshNoDataToolTip);
+                return;
+            }
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                RefreshNoDataToolTip();
+                txtNA.ToolTip = noDataToolTip;
                 txtNA.Text = "Нет данных GPS";
                 txtNA.Visibility = Visibility.Visible;
                 stackCoord.Visibility = Visibility.Collapsed;
